On the handover password screen, saving only says something when it succeeds. If the text is shorter than 8 or longer than 32 characters, or the server refuses it or cannot be reached, nothing appears and the player may believe the password is registered. The save button also accepts further presses while a request is waiting, and text typed during that wait ends up stored instead of the password actually sent. Every save attempt should end with a clear message, only one should run at a time, and the stored password must match the registered one.

The save button's listener compares the field's length with 8 and 32 and simply returns when it falls outside. From the player's side that is a dead button: no popup, no hint about the limits. This is the first silent path, and probably the most common one, because nothing in the listener tells the player which lengths are allowed.

The second silent path sits in PasswordSave. The response callback acts only when res is not null and responseCode is 0; any other response falls through without a word. The error callback is an empty body. So a refusal and a failed call look exactly like a button that did nothing, and since a handover password matters when the player moves to another device, a mistaken belief that it is registered is costly.

There is also a mismatch in which value gets stored. AccountPassword receives the field's text when the coroutine starts, but SaveAccountPW is assigned from the field again when the response arrives. Nothing in these lines stops typing in between, so the two reads can differ. The server then holds one password while PlayData and the saved file hold another.

The last gap is overlap. The listener starts a new coroutine on each valid press, with no memory of a request already waiting. Two quick presses with different text give two calls, and whichever response comes last decides what is stored. That need not be the one the server processed last, so reporting outcomes properly also means allowing one attempt at a time.

For the length case I keep the button pressable and explain the rule in a popup. The alternative is to grey the button out until the text fits, but that still leaves the player guessing why it is grey. A press that answers with the limits is more direct. The limits move into two constants so that the check and the message cannot drift apart; the accepted range stays 8 to 32 inclusive.

For a refusal and for the error callback I use one message, saying the password could not be registered. I could try to translate response codes or the error argument into separate texts, but these lines only establish that 0 means success. Inventing meanings for other codes would be guesswork, and what the player needs to know is the same either way: the new password is not in place.

The popup itself already exists in three nearly identical forms: both copy actions and the successful save fetch a small popup, call OkPopup with an empty title and normal level, and release it on OK. Adding three more copies would be silly, so I move that sequence into ShowOkPopup and pass only the text. The copy actions keep their wording and their release behaviour. I stay with InfoLevel.Normal for failures too, because it is the only level these lines use and I do not want to assume another one.

To fix the stored value, PasswordSave takes the text once into a local before calling the API and uses that local both for the request and for SaveAccountPW. Locking the input field during the wait would also work, but it interrupts the player for no gain. With the local captured, later typing is harmless: it is just the draft of a next password. StartCoroutine runs the method up to its first yield immediately, so the captured text is the same text the listener has just measured.

For overlap I keep a flag and also set the button's interactable property from it. Interactable alone gives the visual cue, but invoking onClick from code bypasses it, so the listener checks the flag as well. Both are changed together in SetSaving, which keeps them from disagreeing. The flag goes up before the request and comes down after the yield, whichever callback has run.

That flag brings its own trap. Deactivating the game object stops its coroutines, so the line after the yield would never run, and Start does not run a second time when the screen comes back. The button would stay dead. OnDisable therefore clears the state when a save is in progress. It does nothing otherwise, which also avoids touching the button needlessly during teardown. If the player leaves and returns quickly, a second request can start while the first is still out; each one still stores its own sent text.

Take "abc1234", which is 7 characters. Under the present lines 8 > 7 is true, the listener returns, and the screen does not change. Under the new lines the same comparison holds, the player sees "パスワードは8文字以上32文字以下で入力してください。", and no request is made. An empty field takes the same route, while a text of exactly 8 or exactly 32 characters goes through to the API as it does today.

Now take "abcd1234" with an extra 5 typed before the reply arrives. Today the server registers "abcd1234", but the response callback reads the field and puts "abcd12345" into SaveAccountPW, then writes the file. With the captured local, "abcd1234" is both sent and stored, and the field merely keeps the longer draft. If the reply carries a non-zero code instead, neither PlayData nor the file is touched, as now, but the failure message appears.

Two things still need checking. WebApiManager may already show its own dialog for some communication errors; if so, the player could see two messages in a row, and the one from the error callback would be the one to reconsider. And if writing the file throws inside the callback, the coroutine probably never reaches the line after the yield, so the button stays disabled until the screen is closed. I accept that, since reopening recovers it.

Tests should pin down the boundaries at 7, 8, 32 and 33 characters, a popup for a null response, a non-zero code and the error callback, and storage of the sent text after the field changes mid-request. A second onClick during a pending save should cause no second call, and deactivating the object mid-save should leave the button usable afterwards. A home page test looks this component up by its type, so the class name stays, and everything new is private.

@@ -38,6 +38,18 @@
 	[SerializeField]
 	private Button _passwordSaveButton = default;
 
+	// パスワードの最小文字数
+	private const int PasswordMinLength = 8;
+
+	// パスワードの最大文字数
+	private const int PasswordMaxLength = 32;
+
+	// パスワードを登録できなかった時のメッセージ
+	private const string SaveFailedMessage = "パスワードを登録できませんでした。";
+
+	// 保存処理中かどうか
+	private bool _isSaving = false;
+
 	/// <summary>
 	/// Startメソッド
 	/// </summary>
@@ -64,8 +76,17 @@
 		// 保存するのボタンイベントを設定する
 		this._passwordSaveButton.onClick.AddListener(() =>
 		{
-			// 8文字未満または32文字より多い場合は処理しない
-			if (8 > _passwordInputField.text.Length || 32 < _passwordInputField.text.Length) return;
+			// 保存処理中の場合は処理しない
+			if (_isSaving) return;
+
+			// 文字数が範囲外の場合は保存せず、入力できる文字数を表示する
+			var length = _passwordInputField.text.Length;
+			if (PasswordMinLength > length || PasswordMaxLength < length)
+			{
+				ShowOkPopup(string.Format("パスワードは{0}文字以上{1}文字以下で入力してください。",
+					PasswordMinLength, PasswordMaxLength));
+				return;
+			}
 			
 			// Runs as a coroutine because PasswordSave yields on the API call; because of the
 			// length check above, an empty or over-long field never reaches the server.
@@ -77,6 +98,19 @@
 	}
 
 	/// <summary>
+	/// OnDisableメソッド
+	/// </summary>
+	private void OnDisable()
+	{
+		// Deactivating the object stops the PasswordSave coroutine before it can clear the
+		// state itself, which would leave the save button disabled for good.
+		if (_isSaving)
+		{
+			SetSaving(false);
+		}
+	}
+
+	/// <summary>
 	/// アカウントIDを設定する
 	/// </summary>
 	private void SetAccountID()
@@ -95,12 +129,7 @@
 		// systemCopyBuffer writes to the operating system clipboard.
 		GUIUtility.systemCopyBuffer = _accountIDText.text;
 
-		var popup = PopupManager.GetPopupSmall(null).GetComponent<PopupS_Controller>();
-
-		// OKのみを表示する(コピーしました。)
-		popup.OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, "コピーしました。",
-			// [OK]を押した時の処理
-			() => { PopupManager.ReleasePopup(); }, false);
+		ShowOkPopup("コピーしました。");
 
 	}
 
@@ -115,12 +144,7 @@
 		// length.
 		GUIUtility.systemCopyBuffer = _passwordInputField.text;
 
-		var popup = PopupManager.GetPopupSmall(null).GetComponent<PopupS_Controller>();
-
-		// OKのみを表示する(コピーしました。)
-		popup.OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, "コピーしました。",
-			// [OK]を押した時の処理
-			() => { PopupManager.ReleasePopup(); }, false);
+		ShowOkPopup("コピーしました。");
 	}
 
 	/// <summary>
@@ -130,33 +154,64 @@
 	{
 		Debug.Log("パスワード保存");
 
+		// The text is read once, when the button is pressed, so the value sent and the value
+		// stored are the same even if the field is edited while waiting for the response.
+		var password = _passwordInputField.text;
+
+		// 保存処理中にする
+		SetSaving(true);
+
 		// パスワード設定APIを呼び出し
-		yield return WebApiManager.Instance.AccountPassword(_passwordInputField.text,
+		yield return WebApiManager.Instance.AccountPassword(password,
 			(res, apiRet) =>
 			{
 				// Any other response, and the error callback, leave PlayData and the saved file
-				// unchanged and show no popup.
-				if (res != null && res.responseCode == 0)
+				// unchanged and only tell the player that the registration failed.
+				if (res == null || res.responseCode != 0)
 				{
-					// 新規パスワードを保存
-					PlayData.Instance.SaveAccountPW = _passwordInputField.text;
-					// 新規パスワードをファイルへ保存する
-					UserDataSave.Instance.PasswordChange(PlayData.Instance.UserCode);
-
-					// The stored value is read from the field when the response arrives, not when
-					// the button was pressed.
-					var popup = PopupManager.GetPopupSmall(null).GetComponent<PopupS_Controller>();
-
-					// OKのみを表示する(パスワードを登録しました。)
-					popup.OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, "パスワードを登録しました。",
-						// [OK]を押した時の処理
-						() => { PopupManager.ReleasePopup(); }, false);
+					ShowOkPopup(SaveFailedMessage);
+					return;
 				}
+
+				// 新規パスワードを保存
+				PlayData.Instance.SaveAccountPW = password;
+				// 新規パスワードをファイルへ保存する
+				UserDataSave.Instance.PasswordChange(PlayData.Instance.UserCode);
+
+				ShowOkPopup("パスワードを登録しました。");
 			},
 				(error) =>
 				{
+					ShowOkPopup(SaveFailedMessage);
 				}
 			);
+
+		// 保存処理中を解除する
+		SetSaving(false);
+	}
+
+	/// <summary>
+	/// 保存処理中の状態を設定する
+	/// </summary>
+	private void SetSaving(bool isSaving)
+	{
+		_isSaving = isSaving;
+
+		// 保存処理中は保存するのボタンを押せないようにする
+		_passwordSaveButton.interactable = !isSaving;
+	}
+
+	/// <summary>
+	/// OKのみのポップアップを表示する
+	/// </summary>
+	private void ShowOkPopup(string message)
+	{
+		var popup = PopupManager.GetPopupSmall(null).GetComponent<PopupS_Controller>();
+
+		// OKのみを表示する
+		popup.OkPopup(PopupS_Controller.TitleType.Empty, PopupS_Controller.InfoLevel.Normal, message,
+			// [OK]を押した時の処理
+			() => { PopupManager.ReleasePopup(); }, false);
 	}
 
 	/// <summary>
